Tapping through to a level on the map does not end with that level's icon in view where it should be. The scripted glide started by GoToLevel runs at a constant speed until it is within 500 units, then hands its full speed to the ordinary drag decay. Long trips therefore sail well past the icon, and short trips stop roughly halfway. The glide should settle exactly on the icon's position, held to the map's move region, whatever the distance, and leave no drift behind. Drags stay ignored until it has settled.

Today GoToLevel clamps the icon position into map_move_range and stores the result in levelPos. It then sets inertion_speed to 5% of the offset from Camera.main's position to the raw, unclamped icon position, and sets inertion_k to 1. In Update, while moveToLevel is set and the distance to levelPos is over 500, the speed is divided by 0.9 so that the later multiply by 0.9 cancels and the step stays constant. Once the distance drops to 500 or less, moveToLevel becomes -1, and that same frame falls into the normal drag decay. There k shrinks by a quarter per second, the speed shrinks by 0.9 per frame, and the position keeps moving by speed times k.

The handoff is the bug. A decaying glide starting at speed s covers roughly s times the sum of 0.9^n, about 10·s, slightly less because k also falls. None of that is related to how far the target still is. Take a target 3000 units straight up. The step is 150 per frame. After 17 frames the map is at 2550, 450 away, and the target is dropped. The remaining glide then covers somewhere near 1400 units, ending around 950 past the icon. Take a target 400 units away instead. The distance is under 500 on the first frame, so the target is dropped at once. The 20-unit speed decays out after about 200 units, half the way. GoToLevel never lands on the level except by chance.

A second, smaller weakness is the aim. The speed points from the camera at the raw icon, but the arrival test measures against the clamped levelPos, and the glide advances currentPosition, not the camera. When those differ, the constant-speed phase is not aimed at the point it is judged against. An example is MoveToNextLevel writing currentPosition directly shortly before a GoToLevel, which it probably can. If the glide then misses the 500-unit disc, nothing ever clears moveToLevel. Drags stay blocked and the map keeps pushing against the edge of the region.

My plan is to give the scripted glide its own small routine, GlideToLevel, and keep it apart from the drag decay entirely. While moveToLevel is set, Update calls that routine instead of applying inertion_speed. The routine works from currentPosition and levelPos every frame. Far from the target, over 500 units, it moves a constant step along the current direction to levelPos. The step length, levelStepLength, is 5% of the starting distance and is computed once in GoToLevel. Within 500 units, or if the step would reach or pass the target, it moves a tenth of the remaining offset each frame. Once within 1 unit it snaps to levelPos, zeroes inertion_speed and inertion_k, and clears moveToLevel.

The tenth is chosen to match the file's own glide: a decaying glide with per-frame factor 0.9 covers ten times its starting speed. So easing by a tenth of the remaining offset feels like a drag glide whose speed was picked to stop exactly on the target. I considered the alternative the code itself hints at, which is to keep the handoff but set inertion_speed to the remaining offset divided by 10 at the 500-unit mark. It would still come up short, because inertion_k keeps falling by Time.deltaTime / 4 while it glides. It would also leave the end of the trip to an asymptote with no clear finish. A dedicated routine has an exact end condition.

Re-aiming each frame along offset.normalized, rather than storing a direction vector, keeps the glide honest if currentPosition is changed from outside mid-trip. levelPos is already clamped into map_move_range, and currentPosition is inside it after every CorrectPosition. The straight path between them therefore lies inside the rectangle, so clamping can never push the glide off course, and arrival is guaranteed. I also guard against a zero step length, for a call made while already on the target followed by an outside move. In that case the ease phase takes over instead of standing still.

GoToLevel changes to match. It computes levelStepLength from currentPosition to the clamped levelPos instead of from Camera.main to the raw icon. It drops any leftover drag glide by zeroing inertion_speed and inertion_k, so nothing is left to carry the map past the target after arrival. The comment about coming within 500 units no longer holds and gets rewritten. The branch for a missing icon still sets moveToLevel back to -1 and is untouched.

Update becomes simpler. The drag decay no longer needs the moveToLevel == -1 test. The nested reset of moveToLevel inside the k-below-zero branch could never run anyway, because its enclosing condition required moveToLevel == -1. Both go, along with the divide-by-0.9 trick and the comment describing it. The rule that a scripted glide runs even with a finger down stays, because the scripted branch is checked first. The trailing inertion_speed *= 0.9f stays and only affects the drag glide. The file header says GoToLevel glides toward an icon, and it needs to say the glide stops on it.

With the new lines, the 3000-unit example takes 17 steps of 150 to reach 2550. It then eases 45, 40.5 and so on, falls within one unit after about 58 more frames, and snaps to 3000. The 400-unit example eases from the first frame and ends exactly at 400. Without map_data the range is all zeros, levelPos clamps to the origin, the distance is zero, and the first frame settles immediately. An unknown level such as a high index with no icon still leaves moveToLevel at -1.

A test should call GoToLevel toward an icon inside the region from a known position and run Update until moveToLevel clears. It should assert that currentPosition equals the clamped icon position, and that more Update calls do not move it. A second case should pick a target closer than 500 and check the same exact landing. A mid-glide check, in which a few updates leave the position strictly between start and target, should keep holding. One more case can use an icon outside the region and assert that the map stops at the clamped point.

@@ -3,7 +3,8 @@
  * decays that glide, and CorrectPosition clamps the position to the map's move region and writes
  * it to the transform. Start picks the first position from the last clicked level, else the last
  * uncompleted level, else level 1, then applies an optional saved y. GoToLevel starts a scripted
- * glide toward a level icon, during which drags are ignored. MoveToNextLevel also writes
+ * glide that stops exactly on a level icon (held to the move region), during which drags are
+ * ignored. MoveToNextLevel also writes
  * currentPosition directly.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
 	
 	private int moveToLevel = -1;
 	private Vector2 levelPos = new Vector2();
+	private float levelStepLength = 0;
 	
 	private bool moveEnabled = true;
 	void Start () {
@@ -73,25 +75,15 @@
 		if(cc != null)
 			cc.Update();
 		
-		// Glide is applied only while no finger is down, or during a GoToLevel move.
-		if(!move_mode_now || moveToLevel != -1)
-		{
-			if(moveToLevel != -1)
-			{
-				// Beyond 500 units the speed is divided by 0.9, cancelling the multiply by 0.9
-				// below, so it stays constant; within 500 the target is dropped and normal decay
-				// takes over.
-				if(Vector2.Distance(currentPosition, levelPos) > 500)
-				{
-					inertion_speed /= 0.9f;
-				}
-				else
-				{
-					moveToLevel = -1;
-				}
-			}
-			
-			if(inertion_k != -1 && moveToLevel == -1)
+		// A GoToLevel move runs its own glide, even while a finger is down; otherwise the drag
+		// glide is applied only while no finger is down.
+		if(moveToLevel != -1)
+		{
+			GlideToLevel();
+		}
+		else if(!move_mode_now)
+		{
+			if(inertion_k != -1)
 			{
                 // k falls by a quarter per second, so a glide from 1 ends after at most 4 s, while
                 // the speed also shrinks by 0.9 each frame.
@@ -99,10 +91,6 @@
 				if(inertion_k < 0)
 				{
 					inertion_k = 0;	
-					if(moveToLevel != -1)
-					{
-						moveToLevel = -1;
-					}
 				}
 			}	
 			// inertion_speed holds distance per frame, not per second, so the glide length depends
@@ -112,6 +100,32 @@
 		inertion_speed *= 0.9f;
 		
 		CorrectPosition();
+	}
+	
+	void GlideToLevel()
+	{
+		Vector2 offset = levelPos - currentPosition;
+		float distance = offset.magnitude;
+		if(distance > 500 && levelStepLength > 0 && levelStepLength < distance)
+		{
+			// Far from the target the glide keeps the constant step set by GoToLevel, re-aimed each
+			// frame so it heads for levelPos even if currentPosition was moved from outside.
+			currentPosition += offset.normalized * levelStepLength;
+		}
+		else if(distance > 1)
+		{
+			// Within 500 units each frame covers a tenth of what is left, the same total a drag
+			// glide of that speed would cover, so the map eases onto the target instead of past it.
+			currentPosition += offset * 0.1f;
+		}
+		else
+		{
+			// Settled: stop on the target and leave no glide behind for the drag decay.
+			currentPosition = levelPos;
+			inertion_speed = Vector2.zero;
+			inertion_k = 0;
+			moveToLevel = -1;
+		}
 	}
 	
 	void CorrectPosition()
@@ -183,13 +197,15 @@
 		if(go != null)
 		{
 			levelPos = go.transform.position;
-			// Held to the move region like the camera, so the glide can come within 500 units of it.
+			// Held to the move region like the camera, so the straight glide from currentPosition
+			// stays inside the region and CorrectPosition never pulls it off course.
 			levelPos.x = Mathf.Clamp(levelPos.x, map_move_range.x, map_move_range.x + map_move_range.width);
 			levelPos.y = Mathf.Clamp(levelPos.y, map_move_range.y, map_move_range.y + map_move_range.height);
-			// Initial speed is 5% of the camera-to-icon offset per frame; moveToLevel stays set
-			// until the glide comes within 500 units.
-			inertion_speed = (go.transform.position - Camera.main.transform.position)*0.05f;
-			inertion_k = 1;
+			// Far from the target the glide covers 5% of the starting offset per frame; any drag
+			// glide left over is dropped so it cannot carry the map past the target afterwards.
+			levelStepLength = Vector2.Distance(currentPosition, levelPos) * 0.05f;
+			inertion_speed = Vector2.zero;
+			inertion_k = 0;
 		}
 		else
 		{
